The focus helper tracks which elements already have their LostFocus and Unloaded handlers by keeping them in a static list. Every property change searches that list linearly, and the list holds strong references, so an element that has the focus property set but is never unloaded stays referenced from a static field for the life of the application. Hooking and unhooking are also spread across two near-identical methods plus list bookkeeping. The per-element "already hooked" state should live with the element itself, and attaching and detaching should be handled in one place. The public attached property must behave exactly as it does now.

Right now OnIsFocusedPropertyChanged casts the target to FrameworkElement and asks s_knownElements whether it already contains it. If not, it calls HookHandlers, which adds OnUnloaded and OnLostFocus, and then adds the element to the list. OnUnloaded reverses this with UnhookHandlers and a Remove from the list. So the same fact, whether this element has our handlers, is kept in two places: the event subscriptions on the element and an entry in a static collection.

Keeping it in a static List<FrameworkElement> causes two problems. Contains and Remove are linear scans, so every focus toggle costs time proportional to the number of tracked elements. More importantly, the list holds strong references. An element only leaves the list when Unloaded fires. An element that gets IsFocused set but is never loaded, or is dropped without a matching Unloaded, stays reachable from a static field forever, along with everything it references. The handlers are static methods, so the delegates on the element do not themselves keep anything alive. The list is the only static root.

The state really belongs to the element, and WPF already has a way to store per-element data: an attached dependency property. I will register a private attached bool, HandlersHookedProperty, owned by FocusHelper. It stays private because it is an implementation detail. Callers only ever use IsFocusedProperty, GetIsFocused and SetIsFocused, and none of those change. With the flag stored on the element, the lookup is a plain GetValue with no search. The value disappears with the element, so nothing static points at it.

I also want hooking and unhooking in one place. HookHandlers and UnhookHandlers are mirror images that only differ in += versus -=, and each caller pairs them with separate list bookkeeping. A single SetHandlersHooked(fe, hooked) method first compares the stored flag with the requested state and returns early if they already match. Otherwise it subscribes or unsubscribes both events and updates the flag, using SetValue to true when hooking and ClearValue when unhooking. Because of the early return, OnIsFocusedPropertyChanged can call it unconditionally with true, and OnUnloaded becomes a one-liner with false. That keeps the idempotence guarantee, "handlers are added only once", inside the method that does the adding. I considered a ConditionalWeakTable instead of a dependency property. It would fix the leak too, but it brings in another collection type for something the property system already handles naturally.

Now the re-entrant path. OnLostFocus calls SetIsFocused(false). That raises OnIsFocusedPropertyChanged, which calls SetHandlersHooked(elt, true). The flag is already true, so it returns without adding a second subscription. Before, Contains returned true and skipped the hook, so the result is the same. After Unloaded, the flag is cleared. If the element is loaded again and IsFocused changes later, the handlers are attached again, just as the old code did after Remove. The Focus call on true is untouched.

Here is an example. Element A has IsFocused go from false to true. In the present code, Contains(A) is false, both handlers are attached, the list grows to one entry, and A.Focus() runs. In the new code, the flag on A reads false, both handlers are attached, the flag becomes true, and A.Focus() runs. Now suppose element B is created in code, gets IsFocused set to true, and is thrown away without ever being loaded. Today B sits in s_knownElements indefinitely. With the change, nothing static refers to B, and it can be collected.

Beyond the two new methods and the call sites, a few smaller things change. The System.Collections.Generic using is no longer needed. The header comment says the element is recorded "in a static list" and the list entry is dropped on unload, so it has to describe the attached flag instead. HookHandlers and UnhookHandlers are private, so folding them into one method affects no caller.

A test should set IsFocused to true, then false, then true on a loaded element. It should confirm that Focus is called each time the value becomes true, and that LostFocus resets the value to false exactly once, which proves there is no duplicate subscription. A second check should raise Unloaded, then set IsFocused again, and confirm the handlers are active again. A weak-reference test on an element that is never loaded should show that it can be collected after IsFocused has been set.

@@ -1,17 +1,17 @@
 /*
  * Lets a bound boolean drive keyboard focus: when the attached IsFocused value becomes true on an
  * element, Focus is called on it. The first change seen for an element hooks its LostFocus and
- * Unloaded events and records it in a static list, so the handlers are added only once. Losing
- * focus writes false back, and unloading unhooks both handlers and drops the list entry.
+ * Unloaded events and marks the element through a private attached flag, so the handlers are added
+ * only once and no static collection keeps the element alive. Losing focus writes false back, and
+ * unloading unhooks both handlers and clears the flag.
  */
-using System.Collections.Generic;
 using System.Windows;
 
 namespace Rennolix.MvvmHelpers
 {
     public class FocusHelper
     {
-        private static readonly List<FrameworkElement> s_knownElements = new List<FrameworkElement>();
+        private static readonly DependencyProperty HandlersHookedProperty = DependencyProperty.RegisterAttached("HandlersHooked", typeof(bool), typeof(FocusHelper), new PropertyMetadata(false));
         public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(FocusHelper), new UIPropertyMetadata(false, OnIsFocusedPropertyChanged));
 
         public static bool GetIsFocused(FrameworkElement obj)
@@ -28,11 +28,7 @@
         {
             FrameworkElement elt = (FrameworkElement)d;
 
-            if (!s_knownElements.Contains(elt))
-            {
-                HookHandlers(elt);
-                s_knownElements.Add(elt);
-            }
+            SetHandlersHooked(elt, true);
 
             if ((bool)e.NewValue)
             {
@@ -40,10 +36,25 @@
             }
         }
 
-        private static void HookHandlers(FrameworkElement fe)
+        private static void SetHandlersHooked(FrameworkElement fe, bool hooked)
         {
-            fe.Unloaded += OnUnloaded;
-            fe.LostFocus += OnLostFocus;
+            if ((bool)fe.GetValue(HandlersHookedProperty) == hooked)
+            {
+                return;
+            }
+
+            if (hooked)
+            {
+                fe.Unloaded += OnUnloaded;
+                fe.LostFocus += OnLostFocus;
+                fe.SetValue(HandlersHookedProperty, true);
+            }
+            else
+            {
+                fe.Unloaded -= OnUnloaded;
+                fe.LostFocus -= OnLostFocus;
+                fe.ClearValue(HandlersHookedProperty);
+            }
         }
 
         private static void OnLostFocus(object sender, RoutedEventArgs e)
@@ -55,15 +66,7 @@
 
         private static void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            FrameworkElement fe = (FrameworkElement)sender;
-            UnhookHandlers(fe);
-            s_knownElements.Remove(fe);
-        }
-
-        private static void UnhookHandlers(FrameworkElement fe)
-        {
-            fe.Unloaded -= OnUnloaded;
-            fe.LostFocus -= OnLostFocus;
+            SetHandlersHooked((FrameworkElement)sender, false);
         }
     }
 }
